A change set from Build says which lines changed, but not how. A line that was just added and a line whose quantity was edited come back as identical entries. Only deletions carry a flag. A caller that prints "new" and "changed" kitchen tickets differently has to keep its own copy of the earlier order to tell them apart, which repeats the work Build already does. The change set should also say which of its lines are new, which are edited and which are deleted. Everything it reports today must stay exactly as it is.

The private Build overload walks the current lines and looks up each one's key in the base map. It reports the line when the key is missing or when the stored signature differs from the fresh one. Both outcomes lead to the same statement: a RestaurantLineChangeModel with LineGuid, LineId and Line. Base keys that were never seen become entries with Deleted set and Line null. So the method knows exactly why each line is reported, because it is on one side of the `||` or the other. It then throws that knowledge away.

From the outside a caller can recover deletions by reading the Deleted flag. It cannot tell an added line from an edited one. Both have Line set and Deleted false. A line with a fresh GUID and ID 0 looks new, but so does an unsaved line that was already in the snapshot and has only been edited since. That line also has ID 0 and the GUID it got when the snapshot was taken. A saved line added from elsewhere has a real ID and no entry in the base. Nothing on the model separates these cases. Only the base map does, and only Build holds it at that moment.

I would rather surface the classification where it is computed than make callers recompute it. The change model type is defined elsewhere, and other code probably creates and consumes it. Adding a kind field there would reach past this file. RestaurantOrderChangeSet is defined here and is already the thing Build returns. So I give it three more arrays, Added, Edited and Deleted, next to Changes.

Another option is a parallel array of kinds indexed like Changes. That is easy to get out of step and awkward to read at the call site. A third option is a method on the change set that tells a change's kind by looking it up. That needs the set to keep a lookup on the side, and it still leaves callers filtering by hand. Three plain arrays are the simplest shape. They match how a printing or sending caller would use them, one loop for new items and one for modifications.

Changes stays exactly as it is. Its order is still current lines first, in current order, then deletions in the base map's order. It holds the same objects. Each new array holds references to the very objects in Changes, not copies. Code that finds an entry in Added can compare it by reference with Changes or edit it in place, and both views see the edit. I say so in the doc comments, since it is a promise callers may lean on. Covers and IsEmpty do not change. IsEmpty still looks only at Covers and Changes.Length, and that stays correct because the three arrays are always subsets of Changes.

In the loop, the combined condition splits into two branches. If TryGetValue fails, the line is added. If it succeeds and the signatures differ, the line is edited. If it succeeds and they match, nothing happens, as before. Each branch builds the change once, appends it to changes and then to its own list. That keeps the single ordering of Changes unchanged. The deletion loop gets braces and does the same with the deleted list. The final object initializer now fills all four arrays.

Declaring `var change` in each branch, and again in the deletion loop's body, is fine in C#. Those are sibling scopes, none nested inside another. I keep the two branch bodies as near-duplicates rather than pulling out a helper. They are three lines each, and the file's style favours short, direct code with a comment above.

Take the shape the existing test pins down. A snapshot holds lines g-1, g-2 and g-3, with id 3 on g-3. Since then g-1's quantity has gone from 2 to 3, a new line has been added, and g-3 has been removed. Today Build yields Covers null and Changes of length 3: the changed line, the added line, then a deleted entry ("g-3", 3). With the new lines Changes is identical. Edited holds one entry whose Line is the changed line. Added holds one entry whose Line is the added line. Deleted holds the one g-3 entry. Each of those is the same object as Changes[0], Changes[1] and Changes[2].

A second case is Build((DocumentsModel)null, order) for an order with covers 4 and one line. Today Changes holds that one line and Covers is 4. Afterwards the same holds, and Added also holds that one line, while Edited and Deleted are empty. That matches the doc on the public Build: with no base, every current line is new, so I reword that doc to say the lines count as added. The same holds for a snapshot taken from a null order. Its Lines map is empty, so every current line misses the lookup and lands in Added. The covers rule, driven by HasOrder, is untouched.

Duplicate keys in the current order act as they do now. Each duplicate is checked on its own against the same base entry, so two duplicates missing from the base both land in Added, just as both land in Changes today. I do not try to fix duplicates here. That is a separate question about keying, and changing it would alter what Changes reports.

Kitchen status flows through editSignature as before. When the snapshot was taken with the flag set, a line whose only change is KitchenStatus is reported. It lands in Edited, which is right, since the line existed before. Without the flag it is not reported at all, so it appears in none of the arrays.

The new properties have setters and default to empty arrays, like Changes. A change set that some other code builds by hand, or one deserialized from a payload without these fields, still has non-null arrays. Their emptiness then means "not classified" rather than "nothing added". I note in the doc that only Build fills them. NewLines returns a bare array, not a change set, so it is left alone. Its callers already know their lines are new.

The header comment at the top says Build reports new or edited lines with their content, lines that are gone as deletions, and covers. I extend it to say the same changes are also sorted into added, edited and deleted lines, so it stays an accurate summary.

A test should check four things. In the mixed case above, each array has the expected count, and each entry is Assert.Same with the matching element of Changes. A null-base build puts every line in Added and leaves Edited empty. An unchanged order gives three empty arrays along with IsEmpty true. A kitchen-status-only change under withKitchenStatus: true appears in Edited and not in Added. The existing assertions on Changes and Covers should pass untouched, and that proves the old view is unchanged.

@@ -2,8 +2,9 @@
  * Finds which lines and covers of a restaurant order changed since an earlier point. Snapshot keys
  * each line by GUID or id and reduces it to an edit signature. Build compares the current order
  * against that map. It reports new or edited lines with their content, lines that are gone as
- * deletions, and covers only when they differ. Both give unsaved lines GUIDs first, so a line gets
- * the same key in each.
+ * deletions, and covers only when they differ. The change set also sorts the same changes into
+ * added, edited and deleted lines, so a caller can tell a new line from an edited one. Both give
+ * unsaved lines GUIDs first, so a line gets the same key in each.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Snapshots the base with the same kitchen-status flag. A null base makes every current
-		/// line and the current covers count as changes.
+		/// line count as added and the current covers count as a change.
 		/// </summary>
 		public static RestaurantOrderChangeSet Build(DocumentsModel? baseOrder, DocumentsModel? current, bool withKitchenStatus = false)
 			=> Build(baseOrder == null ? null : Snapshot(baseOrder, withKitchenStatus), current, withKitchenStatus);
@@ -90,25 +91,50 @@
 			var baseLines = snapshot?.Lines ?? new Dictionary<string, RestaurantOrderSnapshot.Line>();
 			var seen = new HashSet<string>();
 			var changes = new List<RestaurantLineChangeModel>();
+			var added = new List<RestaurantLineChangeModel>();
+			var edited = new List<RestaurantLineChangeModel>();
+			var deleted = new List<RestaurantLineChangeModel>();
 			foreach (var line in currentLines)
 			{
 				var key = lineKey(line);
 				seen.Add(key);
-				// A line is reported when its key is missing from the base or its signature
-				// differs. For example, quantity 2 in the snapshot and 3 now changes the first
-				// field.
-				if (!baseLines.TryGetValue(key, out var baseLine) || baseLine.Signature != editSignature(line, withKitchenStatus))
-					changes.Add(new RestaurantLineChangeModel { LineGuid = line.LineGuid, LineId = line.ID, Line = line });
+				// A line whose key is missing from the base is added. A line whose key is there but
+				// whose signature differs is edited. For example, quantity 2 in the snapshot and 3 now
+				// changes the first field. Either way the same object goes into changes, so its order
+				// stays that of the current lines.
+				if (!baseLines.TryGetValue(key, out var baseLine))
+				{
+					var change = new RestaurantLineChangeModel { LineGuid = line.LineGuid, LineId = line.ID, Line = line };
+					changes.Add(change);
+					added.Add(change);
+				}
+				else if (baseLine.Signature != editSignature(line, withKitchenStatus))
+				{
+					var change = new RestaurantLineChangeModel { LineGuid = line.LineGuid, LineId = line.ID, Line = line };
+					changes.Add(change);
+					edited.Add(change);
+				}
 			}
 			// Base keys not seen in the current order become deletions carrying only the stored
 			// GUID and id, with Line left null.
 			foreach (var removed in baseLines.Where(kv => !seen.Contains(kv.Key)))
-				changes.Add(new RestaurantLineChangeModel { LineGuid = removed.Value.LineGuid, LineId = removed.Value.LineId, Deleted = true });
+			{
+				var change = new RestaurantLineChangeModel { LineGuid = removed.Value.LineGuid, LineId = removed.Value.LineId, Deleted = true };
+				changes.Add(change);
+				deleted.Add(change);
+			}
 
 			// Snapshot covers 4 with current 4 gives null, while current 6 gives 6. With no
 			// snapshot, or one taken from a null order, the current covers are always passed on.
 			var covers = snapshot != null && snapshot.HasOrder && snapshot.Covers == current?.Covers ? null : current?.Covers;
-			return new RestaurantOrderChangeSet { Covers = covers, Changes = changes.ToArray() };
+			return new RestaurantOrderChangeSet
+			{
+				Covers = covers,
+				Changes = changes.ToArray(),
+				Added = added.ToArray(),
+				Edited = edited.ToArray(),
+				Deleted = deleted.ToArray(),
+			};
 		}
 
 		static string lineKey(DocumentLinesModel line)
@@ -145,6 +171,22 @@
 		public int? Covers { get; set; }
 		public RestaurantLineChangeModel[] Changes { get; set; } = Array.Empty<RestaurantLineChangeModel>();
 		/// <summary>
+		/// Changes for lines whose key is not in the base, in the order of the current lines. A
+		/// Build without a base, or from a snapshot of a null order, puts every current line here.
+		/// Each entry is the same object as in Changes. Only Build fills this.
+		/// </summary>
+		public RestaurantLineChangeModel[] Added { get; set; } = Array.Empty<RestaurantLineChangeModel>();
+		/// <summary>
+		/// Changes for lines whose key is in the base but whose edit signature differs, in the order
+		/// of the current lines. Each entry is the same object as in Changes. Only Build fills this.
+		/// </summary>
+		public RestaurantLineChangeModel[] Edited { get; set; } = Array.Empty<RestaurantLineChangeModel>();
+		/// <summary>
+		/// Changes for base lines missing from the current order, each with Deleted set and Line
+		/// null. Each entry is the same object as in Changes. Only Build fills this.
+		/// </summary>
+		public RestaurantLineChangeModel[] Deleted { get; set; } = Array.Empty<RestaurantLineChangeModel>();
+		/// <summary>
 		/// True only when covers are unchanged and no line changed.
 		/// </summary>
 		public bool IsEmpty => Covers == null && Changes.Length == 0;
